When several tab promotions exist and consent forbids the offer type of the first one, the discover screen shows only the all tab, even if a later promotion is allowed. Users should get the tabs of the first promotion their consent permits, never those of a forbidden type.

Both public GetTabs overloads reduce the OfferTabs promotions to one with FirstOrDefault before consent is looked at. The private GetTabs then reads the consent info and, if that single promotion's BusinessOfferType is not in AllowedOfferTypes, returns the fallback all tab. The choice is made too early: a forbidden promotion that happens to come first hides every permitted one behind it, and by the time consent is known the others are gone.

I want the choice to happen where consent is known. The public methods hand on all their candidates, with the ids overload still narrowing them by Uuid, and the private method takes the first one whose type is allowed. Filtering by consent in each public overload would also work, but it would mean reading consent and stating the same rule twice, while the private method already holds both the consent info and the fallback. Merging the tabs of all allowed promotions would be a different feature, so one promotion still supplies the whole list.

Take promotions A and B, in that order, where A's type is forbidden and B's is allowed. Today GetTabs(viewModel) picks A, fails the consent check and returns one tab with IsAllFilter true; afterwards it skips A and returns B.Config.Tabs. With ids holding both Uuids the ids overload changes in the same way. With ids holding only A's Uuid, the result stays the all tab, because B must not slip in when it was not asked for.

If the first candidate is allowed, it still wins, so that common case is unchanged. No promotions, an empty ids list, or only forbidden types all leave nothing to pick and still give the all tab. Tests should pin down the forbidden-then-allowed order for both overloads, two allowed promotions where the first wins, and the all-forbidden case. The comments that speak of a single promotion going on, or of null being passed along, need to follow the new behaviour.

@@ -49,18 +49,17 @@
 
         public async Task<List<OfferTab>> GetTabs(BaseViewModel viewModel)
         {
-            // Only the first OfferTabs promotion is used; when there is none, null goes on and the
-            // caller gets just the all tab.
-            OfferTabs offerTabs = (await _promotionService.GetPromotionsOfType<OfferTabs>(true, viewModel)).FirstOrDefault();
+            // All OfferTabs promotions go on; when there is none, the caller gets just the all tab.
+            IEnumerable<OfferTabs> offerTabs = await _promotionService.GetPromotionsOfType<OfferTabs>(true, viewModel);
             return await GetTabs(viewModel, offerTabs);
         }
 
         public async Task<List<OfferTab>> GetTabs(List<Guid> ids, BaseViewModel viewModel)
         {
-            // Picks the first OfferTabs promotion whose Uuid is in ids, so an empty ids list
-            // yields null and therefore only the all tab.
-            OfferTabs offerTabs = (await _promotionService.GetPromotionsOfType<OfferTabs>(true, viewModel))
-                .FirstOrDefault(vm => ids.Contains(vm.Uuid));
+            // Keeps only the OfferTabs promotions whose Uuid is in ids, so an empty ids list
+            // leaves none and therefore only the all tab.
+            IEnumerable<OfferTabs> offerTabs = (await _promotionService.GetPromotionsOfType<OfferTabs>(true, viewModel))
+                .Where(vm => ids.Contains(vm.Uuid));
             return await GetTabs(viewModel, offerTabs);
         }
 
@@ -102,22 +101,19 @@
             return (isPartnerOffer, offerItemsCollectionViewModel);
         }
 
-        private async Task<List<OfferTab>> GetTabs(BaseViewModel viewModel, OfferTabs offerTabs)
+        private async Task<List<OfferTab>> GetTabs(BaseViewModel viewModel, IEnumerable<OfferTabs> candidates)
         {
             // The fallback used both when no OfferTabs promotion exists and when consent forbids
-            // its offer type.
+            // the offer type of every candidate.
             var allFilterTab = new List<OfferTab>
             {
                 new OfferTab { IsAllFilter = true }
             };
 
             ConsentInfo consentInfo = await _consentsService.GetConsentInfo(viewModel);
-            // Tabs whose business offer type is not among the consent's allowed types are hidden
-            // behind the all tab, so filtering can never reveal offers of a forbidden type.
-            if (offerTabs != null && !consentInfo.AllowedOfferTypes.Contains(offerTabs.BusinessOfferType))
-            {
-                return allFilterTab;
-            }
+            // Picks the first candidate whose business offer type is among the consent's allowed
+            // types, so filtering can never reveal offers of a forbidden type.
+            OfferTabs offerTabs = candidates.FirstOrDefault(tabs => consentInfo.AllowedOfferTypes.Contains(tabs.BusinessOfferType));
             // Configured tabs are returned as they are, without the all tab added in front.
             return offerTabs == null ? allFilterTab : offerTabs.Config.Tabs;
         }
